The maze riddle looks up each number's word by searching the whole scene for a dialogue option object named after the number. The riddle asks for these words again and again, so every request pays for a full scene search, which gets slower as the scene grows. Repeated lookups of the same number should be cheap. The results must stay the same, including the empty string when the object is missing, inactive or destroyed, and switching language must still work.

Today `GetTextString` builds the name "IcelandRandomNumberDialogueOption (N)", calls `GameObject.Find` with it, and then fetches the `DialogueOption` component with `GetComponent`. It does this on every call. `GameObject.Find` walks the active objects of every loaded scene and compares their names as strings, which makes it one of the more expensive lookups Unity offers. The riddle controller calls `GetNumberString` whenever it turns a value into text. That probably happens several times per riddle and again whenever the riddle is rebuilt, and the same handful of numbers is looked up over and over.

The translation step does not need to change: it depends on `Options.GetLanguage()`, so it has to run on every call anyway. The only step that is both costly and repeatable is finding the component. I plan to keep a dictionary from the number to the `DialogueOption` it was found on, behind a small helper that either returns the stored component or falls back to the existing `GameObject.Find` path. I prefer this to locating every option once up front in `Start`. The objects may be spawned or enabled later, and an eager scan would also change which numbers resolve at which moment. A lazy lookup per number keeps the first lookup exactly as it is now.

The edge cases come from the promise in the doc comment that the object "must be present and active". `GameObject.Find` skips inactive objects, so a stored component is reused only while `option != null && option.gameObject.activeInHierarchy`. Unity's overloaded null check also rejects components that were destroyed, for example by a scene change. In either case the helper searches again. If that search fails, it throws the same "not found" exception with the same text as today, and the caller's catch turns it into "". If `GetComponent` returns null, null is stored. The next call then sees a null entry and searches again, and `GetActions()` on null still throws inside the try, so the result is again an empty string. The three later checks stay exactly as they are: the empty action list, the null first action and the cast to `ActionSpeech`. They now run against the component the helper returns.

Two examples. For number 3, called twice in a row in language 1, the present code runs two scene-wide searches and returns the translated word both times. With the dictionary, the first call searches and stores the component, the second call goes straight to `GetActions()`, and both return the same translated word. If the player switches to language 0 between the calls, the second call returns the untranslated text, as it does now. If object 3 is deactivated after the first call, the stored entry fails the active check, `GameObject.Find` returns null, and the call returns "" exactly as before.

A test should look up one number twice and get equal strings. It should also check that deactivating or destroying that object afterwards makes the lookup return an empty string instead of a stale word.

@@ -41,6 +41,27 @@
         return new string(a);
     }
 
+    // Dialogue options already located, by number; GameObject.Find walks the whole scene on every call.
+    readonly Dictionary<int, DialogueOption> dialogueOptions = new Dictionary<int, DialogueOption>();
+
+    DialogueOption FindDialogueOption(int number, string dialObjName)
+    {
+        DialogueOption option;
+        // Unity's null check also rejects options destroyed since they were stored (e.g. scene change);
+        // inactive objects are searched again, as GameObject.Find would not return them.
+        if (dialogueOptions.TryGetValue(number, out option) && option != null && option.gameObject.activeInHierarchy)
+            return option;
+
+        GameObject dialogueOption = GameObject.Find(dialObjName);
+
+        if (dialogueOption == null)
+            throw new System.Exception("[MazeRiddleNumber] Dialogue option obj " + dialObjName + "not found");
+
+        option = dialogueOption.transform.GetComponent<DialogueOption>();
+        dialogueOptions[number] = option;
+        return option;
+    }
+
     /// <summary>
     /// Reads the number's word from the first speech action of the scene object named after it, so
     /// that object must be present and active.
@@ -50,12 +71,7 @@
         try
         {
             string dialObjName = "IcelandRandomNumberDialogueOption (" + number.ToString() + ")";
-            GameObject dialogueOption = GameObject.Find(dialObjName);
-
-            if (dialogueOption == null)
-                throw new System.Exception("[MazeRiddleNumber] Dialogue option obj " + dialObjName + "not found");
-
-            List<Action> actions = dialogueOption.transform.GetComponent<DialogueOption>().GetActions();
+            List<Action> actions = FindDialogueOption(number, dialObjName).GetActions();
 
             // Indexing an empty action list throws, which the catch below turns into an empty
             // string.
